SocialInputPopup can lose a caller's request. If ShowInput is called while the popup is open, the earlier callback is silently replaced. If a result callback calls ShowInput again, for instance to ask for a PIN once more, the new callback is wiped and Enter does nothing useful. Backing out tells nobody, so the caller waits forever.

Each request should be answered once. Requests made while the popup is open should wait and appear in order, each with an empty field. Callers should be able, optionally, to learn that the player backed out. Existing ShowInput calls must keep compiling.

The popup has room for exactly one caller. ShowInput stores its callback in _onInputed, fills the labels and activates the object, and nothing checks whether somebody else is already waiting for an answer. That single field is the root of all three problems, because the popup has no notion of a request that begins, is answered and ends.

The first problem is overlap. Suppose one part of the game calls ShowInput with callback a, and before the player answers, another calls it with callback b. Under the present lines the second assignment overwrites the first. The player types 127 and presses Enter, b receives "127", and a is never called. Nothing tells the first caller that it was displaced.

The second problem is order inside OnEnter. It calls _onInputed(input) and only then sets _onInputed to null. If the callback decides the PIN was wrong and calls ShowInput with a fresh callback, that one is stored during the call and erased as soon as the call returns. The popup is on screen again, the player types 456, Enter validates and hides it, and the null check skips the callback. The retry looks normal and leads nowhere.

The third problem is Back. OnBack hides the object and clears shown, and its own comment says that no callback is called. A caller that disabled a button or started a login flow has no signal to undo that. It also leaves the stale callback in the field, which is harmless only because the next ShowInput overwrites it.

I want to model the request itself. A small private InputRequest holds the state, the result callback and the cancel callback; _current is the one on screen, and _waiting is a queue of those that came later. ShowInput always enqueues, and when nothing is current it shows the oldest entry straight away. For a lone call on a free popup this still means the popup appears before ShowInput returns, as it does now.

A smaller alternative is to keep one slot and cancel the old request when a new one arrives. That would at least inform the first caller, but it would throw away a question the player may be halfway through answering. Waiting in order loses nothing. The price is that a caller who asks twice by accident now makes the player see the popup twice, where today the second call only replaces the first. I accept that, because the popup cannot tell an accidental repeat from two real requests.

For cancelling, I add a separate overload of ShowInput with a third argument and leave the two-argument one in place, forwarding null. Calling the result callback with null on Back would need no new signature, but callbacks written for today's behaviour probably expect real text and would be surprised by it. With the overload, a caller that does not ask about cancelling still hears nothing when the player backs out.

Both buttons end in the same place, FinishCurrent. It takes the current request into a local, clears _current, hides the popup and then runs the right callback. Clearing first is what cures the retry. In the example above, the callback that receives "127" calls ShowInput, finds _current null, and its new request becomes current; when control returns, nothing wipes it, and entering 456 reaches the new callback. A null argument stands for cancelling. OnEnter passes the field's text only after the validator accepts it, and int.TryParse rejects null, so the two cases cannot be confused for a PIN.

After the callback, FinishCurrent shows the next waiting request only if _current is still null. That condition matters, because a ShowInput call made inside the callback may already have shown one. If others were waiting, that nested call puts its own request at the back and brings up the oldest, so the order of arrival holds even for retries. I put this step in a finally block so that a callback that throws does not strand the requests behind it; the exception itself still reaches the caller of FinishCurrent.

Showing several requests in a row brings up the field's contents. The present code sets defaultText and the label's text, but never the text of the UIInput, which is what OnEnter reads. The previous answer is therefore probably still there, and a second request could be answered with "127" by pressing Enter without typing. ShowNextRequest clears _inputLabelInput.text first, and then the existing line sets the default and the label, so the label still ends up with the localized default.

A queue adds one new way to get stuck. Today, if other code deactivates the popup directly, the next ShowInput simply activates it again. With _current still set, a naive queue would leave every later request waiting forever. So when there is a current request but the object is not active itself, ShowInput treats the old one as cancelled and moves on. I test activeSelf rather than the active state in the hierarchy, because a temporarily hidden parent does not mean that the request was abandoned.

The shown flag becomes redundant, since a non-null _current says the same thing. Start has to keep its guard, because the object may be activated by ShowInput before Start runs, so the condition becomes _current == null. FinishCurrent also tolerates having no request at all: it hides the popup and returns, which keeps Back harmless in that case.

The comments need to follow. The file header describes Enter and a single callback; it should also cover Back, the waiting order and the rule of one answer per request. The comment on OnBack and the one about the shown flag in Start become false and need rewording. The localization keys and the choice of validator stay as they are, only they now run when a request reaches the screen instead of when it is made.

A test should pin the behaviour from the caller's side. Two overlapping requests answered with 127 and 456 must reach a and b respectively, with an empty field in between. A retry from inside a result callback must receive its own answer. Back must call the cancel callback once, never the result callback, and then bring up the next request. A two-argument call that is cancelled must pass quietly, a throwing callback must not block the next request, and deactivating the object directly must not block a later ShowInput. I would also check by hand how the field looks when one request follows another at once, since the object is hidden and shown again within a single call.

@@ -3,8 +3,13 @@
  * its texts from localization keys built from the lower-cased state name, so TwitterPin gives
  * "#input_popup_title_twitterpin". It installs the validator and shows the popup. Typed characters
  * are kept only if the text with them still validates. Enter validates the whole text, hides the
- * popup and calls the callback once.
+ * popup and calls the result callback. Back hides it and calls the cancel callback, if given.
+ *
+ * One request is on screen at a time. A request made while another is open waits, and waiting
+ * requests are shown in the order they came. Each request is answered once, by a result or by
+ * a cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialInputPopup : MonoBehaviour
@@ -22,6 +27,7 @@
 #region Delegates
 
 	public delegate void InputResultDelegate(string input);
+	public delegate void InputCancelDelegate();
 	public delegate bool InputValidateDelegate(string input);
 
 #endregion
@@ -32,6 +38,31 @@
 	{
 		TwitterPin
 	}
+
+#endregion
+
+#region Requests
+
+	/// <summary>
+	/// One call of ShowInput, kept until the player has answered it.
+	/// </summary>
+	private class InputRequest
+	{
+		public readonly State state;
+		public readonly InputResultDelegate onInputed;
+		public readonly InputCancelDelegate onCancelled;
+
+		public InputRequest(State state, InputResultDelegate onInputed, InputCancelDelegate onCancelled)
+		{
+			this.state = state;
+			this.onInputed = onInputed;
+			this.onCancelled = onCancelled;
+		}
+	}
+
+	// The request on screen, or null when the popup is free. Later ones are in _waiting.
+	private InputRequest _current = null;
+	private readonly Queue<InputRequest> _waiting = new Queue<InputRequest>();
 
 #endregion
 
@@ -86,11 +117,41 @@
 
 #region Input
 
-	private InputResultDelegate _onInputed = null;
-
 	public void ShowInput(State state, InputResultDelegate onInputed)
 	{
-		_onInputed = onInputed;
+		ShowInput(state, onInputed, null);
+	}
+
+	/// <summary>
+	/// Calls onInputed with the accepted text, or onCancelled when the player backs out. Waits
+	/// its turn if the popup is already open.
+	/// </summary>
+	public void ShowInput(State state, InputResultDelegate onInputed, InputCancelDelegate onCancelled)
+	{
+		_waiting.Enqueue(new InputRequest(state, onInputed, onCancelled));
+
+		if(_current == null)
+		{
+			ShowNextRequest();
+		}
+		else if(!gameObject.activeSelf)
+		{
+			// Other code has hidden the popup, so the request on screen can no longer be
+			// answered. It counts as cancelled and must not block the waiting ones.
+			FinishCurrent(null);
+		}
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting request on screen, if there is one.
+	/// </summary>
+	private void ShowNextRequest()
+	{
+		if(_waiting.Count == 0)
+			return;
+
+		_current = _waiting.Dequeue();
+		State state = _current.state;
 
 		_title.text = Localization.instance.Get("#input_popup_title_" + state.ToString().ToLower());
 		_rightButtonLabel.text = Localization.instance.Get("#input_popup_enter_" + state.ToString().ToLower());
@@ -102,6 +163,8 @@
         {
             _inputLabelInput.label = _inputLabel;
         }
+        // Text typed for an earlier request must not answer this one.
+        _inputLabelInput.text = "";
         _inputLabelInput.defaultText = _inputLabel.text = Localization.instance.Get("#input_popup_default_" + state.ToString().ToLower());
 		
 
@@ -119,7 +182,6 @@
 			return '\0';
 		};
 
-		shown = true;
 		gameObject.SetActive(true);
 	}
 
@@ -132,19 +194,18 @@
 		ButtonEventListener.AddFunctionToButton(_leftButton, OnBack);
         ButtonEventListener.AddFunctionToButton(_rightButton, OnEnter);
 
-		// The shown flag stops Start from hiding a popup that ShowInput activated before Start
-		// ran.
-		if(!shown)
+		// A current request stops Start from hiding a popup that ShowInput activated before
+		// Start ran.
+		if(_current == null)
 			gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Back hides the popup without calling the callback.
+    /// Back cancels the request on screen only; waiting requests are still shown.
     /// </summary>
     private void OnBack()
     {
-        gameObject.SetActive(false);
-		shown = false;
+		FinishCurrent(null);
     }
 
     private void OnEnter()
@@ -154,20 +215,45 @@
 		if(!_validator(input)) 
 			return;
 
-        gameObject.SetActive(false);
-		shown = false;
-
-		if(_onInputed != null)
-		{
-			_onInputed(input);
-			// Cleared so the callback runs at most once per ShowInput.
-			_onInputed = null;
-		}
-
-    }
+		FinishCurrent(input);
+    }
+
+	/// <summary>
+	/// Hides the popup, answers the request on screen and shows the next waiting one. A null
+	/// input means that the request was cancelled.
+	/// </summary>
+	private void FinishCurrent(string input)
+	{
+		InputRequest request = _current;
+		// Cleared before the callback, so the callback runs at most once per ShowInput and may
+		// call ShowInput itself.
+		_current = null;
+		gameObject.SetActive(false);
+
+		if(request == null)
+			return;
+
+		try
+		{
+			if(input == null)
+			{
+				if(request.onCancelled != null)
+					request.onCancelled();
+			}
+			else if(request.onInputed != null)
+			{
+				request.onInputed(input);
+			}
+		}
+		finally
+		{
+			// A ShowInput call inside the callback may already have shown the next request.
+			if(_current == null)
+				ShowNextRequest();
+		}
+	}
 
 	private InputValidateDelegate _validator;
-	private bool shown;
 
 	/// <summary>
 	/// Accepts what int.TryParse accepts: digits with an optional sign and surrounding spaces,
